After a rectangle profile has been read from a STEP record, nothing tells whether its two side lengths were really in that record. A length that could not be read silently leaves the earlier or default value in place, so geometry code may work with a wrong size. Callers should be able to ask, for each side and for both together, whether the last read supplied it. Existing values and reading behaviour must stay as they are.

ReadStep asks the reader for each side length with RStepOccurrence.Required and builds a new IfcPositiveLengthMeasure only when ReadNextAttrib returns true. When it returns false, nothing else happens: the field is left alone, and the comment at yDim says as much. The result of that call is the only place where the knowledge "this length was in the record" exists, and it is dropped once the if is done. Whoever looks at the object later sees a measure and has no means of judging where it came from.

Two inputs show it. A new profile that reads the sides 200. and 100. ends with xDim and yDim built from those texts, and that is fine. If the same object then reads a record with 300. for the first side and the second read returns false, xDim is built from 300. while yDim still holds the one built from 100., so the object describes a rectangle that no record contains. With the new lines the two fields hold exactly the same values, but HasXDim is true, HasYDim is false and HasSideLengths is false. For the first record all three are true. On a new object whose second read fails, yDim simply holds its default, and HasYDim is false there as well.

I considered clearing the field when a read fails, but that changes what callers get today, and a default measure is still ambiguous if the type turns out to be a struct. Throwing is worse, because files that load now would stop loading. Comparing the measure with a default or with null at the point of use depends on how IfcPositiveLengthMeasure is declared, and it misses the stale value entirely. Remembering the outcome of the read avoids all of that. The setters are private, so only the read itself can claim that a length was supplied.

The order of the assignments matters. Both flags go to false before the first side is requested, so an answer from an earlier record cannot survive into the next one. Each flag becomes true only after its measure has been constructed. If the constructor rejects the text and throws, the flag is still false and does not vouch for a value that was never stored. If the base read throws first, neither lengths nor flags are touched, so they still describe the record before. The comment at yDim gets extended, since the kept value is now accompanied by a flag that says so.

The hollow and rounded rectangle profiles derive from this class and call base.ReadStep, so they gain the same answers without any work of their own. The arguments to ReadNextAttrib and the nesting counter are untouched, so parsing should go on as before. A test should pin down a full record, a record where only the second length fails, one where only the first fails, and a good record followed by a bad one on the same object, checking in each case both the flags and the retained measures.

@@ -68,6 +68,27 @@
 
         //-----------------------------------------------------------
 
+        // True when the last record read supplied XDim. When false, XDim holds its default or the
+        // value of an earlier record.
+        public bool HasXDim { get; private set; }
+
+        //-----------------------------------------------------------
+
+        // True when the last record read supplied YDim. When false, YDim holds its default or the
+        // value of an earlier record.
+        public bool HasYDim { get; private set; }
+
+        //-----------------------------------------------------------
+
+        // True when both side lengths come from the last record read, so that together they
+        // describe one rectangle.
+        public bool HasSideLengths
+        {
+            get { return this.HasXDim && this.HasYDim; }
+        }
+
+        //-----------------------------------------------------------
+
         public override void ReadStep(DalneTra.Core.IfcReadStruct rs)
         {
             // The raised depth keeps the base's last attribute on the comma delimiter.
@@ -77,11 +98,17 @@
 
             RStepDelimiter delimiter = RStepDelimiter.Komma;
 
+            // Forget the answers of an earlier record. Each flag is raised again only once its
+            // value is stored.
+            this.HasXDim = false;
+            this.HasYDim = false;
+
             string attrib;
             // xDim : IfcPositiveLengthMeasure (typedef real)
             if (rs.reader.ReadNextAttrib(RStepOccurrence.Required, delimiter, out attrib))
             {
                 this.xDim = new IfcPositiveLengthMeasure(attrib);
+                this.HasXDim = true;
             }
 
             // YDim is last here. At depth zero it may end the record, but when a subclass reads
@@ -94,8 +121,10 @@
             // yDim : IfcPositiveLengthMeasure (typedef real)
             if (rs.reader.ReadNextAttrib(RStepOccurrence.Required, delimiter, out attrib))
             {
-                // If the value is not read, yDim keeps whatever it held before.
+                // If the value is not read, yDim keeps whatever it held before and HasYDim
+                // stays false.
                 this.yDim = new IfcPositiveLengthMeasure(attrib);
+                this.HasYDim = true;
             }
 
         }
